In the character window, a number box that holds text which is not a number is silently ignored: the character keeps its old value, but the box goes on showing the bad text as if it had been taken. A game master can then read one hit point total on screen while the program uses another. While such text stands in a box, the box should stand out visibly and tell, on hover, which value still applies. Moving on to another control should put the stored value back. Valid input must behave exactly as it does today.

The weakness sits in textBoxToInt, the one handler behind the numeric boxes. When updating is false it casts the sender to a TextBox and asks Helpermethods.TryParseInt about the text. If the answer is yes, the value is converted and stored. If the answer is no, nothing happens at all: no write, no refresh, no sign to the user. The comment there even says so, that a half-typed value is simply ignored.

Ignoring the text is right as far as the character goes, because there is no number to store. What is wrong is that the box and the character now disagree and only the program knows it. The form writes straight into the character as the user types, and the header comment describes it that way, so a user has every reason to believe that what stands in the box is what counts.

Take textBoxHitPoints showing 45 with BaseHitPoints at 45. The user hits a stray key and the text becomes 45x. Assuming TryParseInt turns that down, as its name suggests, the present handler falls through and BaseHitPoints stays 45. The box reads 45x and keeps reading it after the focus has gone elsewhere, until something happens to reload it. With the new behaviour the box turns MistyRose at once, its tooltip says the stored value is still 45, and leaving the box puts 45 back and removes the colour.

A second input shows why I do not want anything louder than a colour. To enter -2 as a misc modifier, the user types a lone minus sign first, which is probably rejected, and then the 2. Today the first keystroke is ignored and the second stores -2. Afterwards the same happens, except that the box is tinted between the two keystrokes. A message box on every rejected keystroke would make that entry unbearable, and it could also stall a caller that opens the form with ShowDialog, as the combat window does.

I also consider blocking non-digit keys, but that does not cover pasted text or an emptied box, and it has to know about minus signs and whatever else TryParseInt accepts. Letting TryParseInt stay the only judge keeps one rule for what counts as a number. An ErrorProvider is the other obvious candidate; it draws an icon beside the control, and on a form with columns of small boxes that icon probably lands on a neighbour. The background and a tooltip stay inside the box.

To put a value back I need to read it from the character for a given box. The handler already dispatches on the control's Name, so GetStoredText does the same in the opposite direction, with one case for each name the handler writes. The cost is a second list of names that must be kept in step with the first, and I say so in the comment in textBoxToInt. If a name is unknown, GetStoredText returns null and MarkRejected leaves the box alone, so a box that is missed out behaves as it does now.

The marks live in a dictionary from TextBox to the Color the box had before. MarkRejected records the colour only the first time, so that going from 45x to 45xy does not record MistyRose as the normal colour. The tooltip is set on every call, since it is cheap and then always quotes the current stored value. The Leave handler is attached when a box is marked and detached when the mark goes, which means a box with good content never runs any of this on leaving.

Restoring the colour has a trap. A TextBox with no colour of its own reports SystemColors.Window, and assigning that back makes it an explicit colour. An explicit background keeps a disabled box from turning grey, and the misc modifier and statblock boxes take turns being editable depending on checkBoxCharacterSheetMode. So ClearRejected assigns Color.Empty when the previous colour is Window, which returns the box to its default, and otherwise puts back what was there.

A mark must also disappear when the form itself refills the box. UpdateDefenses, for instance, reloads hit points, damage reduction and the threshold modifier while updating is true. Those assignments raise TextChanged, and textBoxToInt runs but skips its body. I use exactly that moment: when updating is true the text has come from the character, so the handler clears any mark and stores nothing. That covers every guarded refill without a call in each of them. It also makes the comment in UpdateDefenses about not re-entering textBoxToInt inaccurate, so I reword it, together with the descriptions of the flag.

When updating is false and the text is accepted, the mark is cleared before the value is stored. Doing it first matters little for the result, but it means the box is already back to normal by the time UpdateDefenses or Updatecharacter refreshes the rest. The storing itself, the conversion through Convi and the choice between the two refreshes by Tag are unchanged, so a number typed today has the same effect tomorrow.

The Leave handler writes to a control, so it has to raise updating or the restored text would be stored again and trigger a refresh. It remembers the previous state of the flag and puts that back instead of assigning false. The reason is that disabling a group which holds the focus makes the focus move, and that can raise Leave in the middle of a refresh that has the flag set. Dropping the guard there would let the rest of the refresh write itself back.

After setting the text the handler calls ClearRejected explicitly, although the TextChanged path has normally done so already. If the rejected text happens to equal the stored text, assigning it raises no event and the mark would otherwise remain. ClearRejected does nothing for a box that is not in the dictionary, so the second call is harmless.

The ToolTip is a component and not a child control, so disposing the form does not reach it by itself. I hook Disposed in the constructor to release it. The constructor's signature and the order of loading stay as they are, so the combat window and the tests that construct the form with a character and a MainData need no change. Closing still asks nothing, which keeps the tests that close open sheets from a timer working.

A test should set the hit point box to a non-number and check that BaseHitPoints is untouched, that the background is MistyRose, and that a valid number afterwards is stored and resets the background. It should also mark a box, toggle or refresh so that the form refills it, and check that the colour goes. The leave case needs real focus on a shown form, moving it to another box and expecting the old number back. One more check worth having compares the names in GetStoredText with those in textBoxToInt, since that pairing is the part most likely to drift.

@@ -3,9 +3,11 @@
  * the sub-forms it opens. The constructor builds the controls, LoadData copies the character into
  * them, and UpdateCalcFields fills every derived box. Each edit handler writes its value straight
  * to the character and then refreshes through UpdateDefenses or Updatecharacter, and both of those
- * end in UpdateCalcFields. The shared updating flag makes the change handlers do nothing while the
- * form's own code is filling controls. Without it, every programmatic Text or SelectedIndex
- * assignment would write itself back and trigger another refresh.
+ * end in UpdateCalcFields. The shared updating flag keeps the change handlers from storing anything
+ * while the form's own code is filling controls. Without it, every programmatic Text or
+ * SelectedIndex assignment would write itself back and trigger another refresh.
+ * A numeric box whose text cannot be stored is marked until it holds a number again, and gets the
+ * stored value back when the user leaves it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +39,19 @@
         /// </summary>
         private Character character;
         /// <summary>
-        /// While true, the change handlers and the refresh helpers return without acting; set
-        /// around every block that writes to controls.
+        /// While true, the change handlers store nothing and the refresh helpers return without
+        /// acting; set around every block that writes to controls.
         /// </summary>
         private bool updating;
+        /// <summary>
+        /// The numeric boxes whose current text is not stored in the character, each with the
+        /// background it had before it was marked.
+        /// </summary>
+        private readonly Dictionary<TextBox, Color> rejectedBoxes = new Dictionary<TextBox, Color>();
+        /// <summary>
+        /// Tells which value still applies while a box is marked.
+        /// </summary>
+        private readonly ToolTip rejectedTip = new ToolTip();
         
         /// <summary>
         /// Initialize it by sending it a character and a maindata
@@ -55,6 +66,8 @@
             this.character = character;
             this.Text = character.Name;
             this.MainData = maindata;
+            // The tooltip is no child control, so the form has to release it itself.
+            this.Disposed += (s, e) => rejectedTip.Dispose();
             // LoadData fills the input boxes before UpdateCalcFields fills the read-only boxes
             // derived from them.
             LoadData();
@@ -229,14 +242,18 @@
         private void textBoxToInt(object sender, EventArgs e)
         {
             // One handler serves every numeric box and dispatches on the control's Name. Renaming
-            // a box in the designer silently stops its value from reaching the character.
-            if (!updating)
-            {
-                TextBox t = (TextBox)sender;
+            // a box in the designer silently stops its value from reaching the character. The
+            // names here must match those in GetStoredText.
+            TextBox t = (TextBox)sender;
+            // Text filled in by the form comes from the character, so an earlier mark is outdated.
+            if (updating) ClearRejected(t);
+            if (!updating)
+            {
                 // Text that this check rejects leaves the character unchanged and triggers no
-                // refresh, so a half-typed value is simply ignored.
+                // refresh; the box is only marked, so a half-typed value can be completed.
                 if (Helpermethods.TryParseInt(t.Text))
                 {
+                    ClearRejected(t);
                     int value = Helpermethods.Convi(t.Text);
                     if (t.Name == "textBoxStr") character.SetAbilityScore(Ability.Name.STR, value);
                     if (t.Name == "textBoxDex") character.SetAbilityScore(Ability.Name.DEX, value);
@@ -271,7 +288,100 @@
                     // has none, so the cast yields null and those go through Updatecharacter.
                     if ((string)t.Tag == "def") UpdateDefenses(); else Updatecharacter();
                 }
-            }
+                else
+                {
+                    MarkRejected(t);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the value the character holds for a numeric box, or null for an unknown box
+        /// </summary>
+        /// <param name="t"></param>
+        /// <returns></returns>
+        private string GetStoredText(TextBox t)
+        {
+            // The reverse of the dispatch in textBoxToInt.
+            switch (t.Name)
+            {
+                case "textBoxStr": return character.GetAbilityScore(Ability.Name.STR).ToString();
+                case "textBoxDex": return character.GetAbilityScore(Ability.Name.DEX).ToString();
+                case "textBoxCon": return character.GetAbilityScore(Ability.Name.CON).ToString();
+                case "textBoxInt": return character.GetAbilityScore(Ability.Name.INT).ToString();
+                case "textBoxWis": return character.GetAbilityScore(Ability.Name.WIS).ToString();
+                case "textBoxCha": return character.GetAbilityScore(Ability.Name.CHA).ToString();
+                case "textBoxHitPoints": return character.BaseHitPoints.ToString();
+                case "textBoxDamTresMiscMod": return character.DamTresMiscmod.ToString();
+                case "textBoxDamageReduction": return character.DamageReduction.ToString();
+                case "textBoxShieldRating": return character.ShieldRating.ToString();
+                case "textBoxDarkPoints": return character.DarkPoints.ToString();
+                case "textBoxForcePoints": return character.ForcePoints.ToString();
+                case "textBoxDestinyPoints": return character.Destiny.ToString();
+                case "textBoxFortMiscMod": return character.FortMiscmod.ToString();
+                case "textBoxRefMiscMod": return character.RefMiscmod.ToString();
+                case "textBoxWillMiscMod": return character.WillMiscmod.ToString();
+                case "textBoxRefDefStatblock": return character.ReflexDefence.ToString();
+                case "textBoxFortDefStatblock": return character.FortitudeDefence.ToString();
+                case "textBoxWillDefStatblock": return character.WillDefence.ToString();
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Marks a numeric box whose text could not be stored
+        /// </summary>
+        /// <param name="t"></param>
+        private void MarkRejected(TextBox t)
+        {
+            string stored = GetStoredText(t);
+            // Without a stored value there is nothing to show or to put back.
+            if (stored == null) return;
+            // Only the first rejection records the background, or the mark itself would be
+            // remembered as the normal colour.
+            if (!rejectedBoxes.ContainsKey(t))
+            {
+                rejectedBoxes.Add(t, t.BackColor);
+                t.BackColor = Color.MistyRose;
+                t.Leave += rejectedBox_Leave;
+            }
+            rejectedTip.SetToolTip(t, "Not a valid number. The stored value is still " + stored + ".");
+        }
+
+        /// <summary>
+        /// Removes the mark from a numeric box, if it has one
+        /// </summary>
+        /// <param name="t"></param>
+        private void ClearRejected(TextBox t)
+        {
+            Color previous;
+            if (rejectedBoxes.TryGetValue(t, out previous))
+            {
+                rejectedBoxes.Remove(t);
+                t.Leave -= rejectedBox_Leave;
+                rejectedTip.SetToolTip(t, null);
+                // Empty returns the box to its default colour. Assigning Window explicitly would
+                // keep the box from turning grey when its group is disabled.
+                t.BackColor = previous == SystemColors.Window ? Color.Empty : previous;
+            }
+        }
+
+        /// <summary>
+        /// Puts the stored value back when the user leaves a marked box
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void rejectedBox_Leave(object sender, EventArgs e)
+        {
+            TextBox t = (TextBox)sender;
+            // Disabling a group can move the focus during a refresh, so the flag is put back as
+            // it was instead of being cleared.
+            bool wasUpdating = updating;
+            updating = true;
+            t.Text = GetStoredText(t);
+            updating = wasUpdating;
+            // Needed when the text did not differ, because then no TextChanged is raised.
+            ClearRejected(t);
         }
 
         /// <summary>
@@ -297,7 +407,7 @@
                     textBoxWillDefStatblock.Text = character.WillDefence.ToString();
                 }
                 // Hit points, damage reduction and threshold bonus are also reloaded here under
-                // the guard, so these assignments do not re-enter textBoxToInt.
+                // the guard, so textBoxToInt stores nothing for them and only clears a mark.
                 textBoxHitPoints.Text = character.BaseHitPoints.ToString();
                 textBoxDamageReduction.Text = character.DamageReduction.ToString();
                 textBoxDamTresMiscMod.Text = character.DamTresMiscmod.ToString();
